The point aspect wrapper lets callers set color, marker type and scale, but gives no way to ask what was set. Code that shows or adjusts a marker's style has to keep its own copy and hope it stays in step. We want the wrapper to answer what was last assigned through it for each of the three settings, with "never assigned" distinct from any real value. A color given as a color object should be recognisable as such, without holding on to that object. Once the wrapper releases its native handle, nothing should be reported as assigned. The setters must otherwise behave as today.

The setters here are one-way. Each one casts `nativeHandle`, converts it with `Module1.laj` and hands the argument to a single native entry: `aagj` for both color overloads, `aagk` for the marker type and `aagl` for the scale. When the call returns, the managed object has kept nothing of what it was given. A caller that wants to show the current scale in a panel, or double it, has to remember the number somewhere else.

The obvious first idea is to ask the native aspect. The calls in these setters only push values in, and I know of no entry in `Module1` that reads color, type or scale back out. Guessing at one would be reckless, since these entries have short opaque names and a wrong choice would not fail politely. So the knowledge has to come from the one place that certainly has it, which is the setter at the moment it is called.

That decides what the feature may honestly claim. It reports what was assigned through this wrapper, not the state of the native aspect. If two wrappers probably can share one native aspect, a change made through one will not show on the other, and the defaults an aspect is born with are unknown here. I therefore call the properties `AssignedScale`, `AssignedTypeOfMarker` and `AssignedColorName` rather than plain `Scale` or `Color`, and put the limit in the comment above them and in the file header.

"Never assigned" needs its own answer. A scale of 0 is accepted by `SetScale` today without any check, so 0 cannot double as "unknown", and an enum's zero member may well be a real color or marker. Nullable types settle this: null means the setter has not been called, and everything else is a value that was passed. They also keep the properties free of sentinel constants that callers would have to learn.

Color is the awkward one because it arrives in two forms. For the enum overload I can store the name as it is. For the object overload I could store the reference, but the caller owns that object and may change it or dispose it afterwards, and then the record would show something that was never sent. Copying it would mean relying on parts of `OCQuantity_Color` that this class has no business with. I record only that a color was set and that it has no name.

That gives two properties for color. `HasAssignedColor` becomes true after either overload, and `AssignedColorName` holds the enum or null. The pair separates all three situations: false with null is untouched, true with a value is a named color, and true with null is a color object. Both must always move together, so they are written by one small helper, `RecordColor`, instead of by two assignments repeated in each overload. Otherwise a named color followed by a color object could easily leave the old name behind.

The order inside each setter matters. I record after the native call, not before. In the object overload `aColor.Handle` is read while the arguments are evaluated, so a null `aColor` throws `NullReferenceException` before `aagj` runs, and the record then still describes the last color that was really passed on. The same holds if any native entry throws. Recording first would make the wrapper claim a setting it never delivered.

Some values make this concrete. Take a fresh wrapper and call `SetScale(2.5)`. Under the present lines `aagl` receives 2.5 and the managed side forgets it. Under the new lines `aagl` receives the same 2.5, and `AssignedScale` goes from null to 2.5. `SetScale(0)` afterwards still reaches `aagl` unchecked, and `AssignedScale` becomes 0, not null. I do not add validation, because rejecting values that pass today would be a different change.

For color, call `SetColor((OCQuantity_NameOfColor)4)` and then `SetColor` with a color object. Today these are two calls to `aagj` with no trace on the wrapper. With the record, the first leaves `HasAssignedColor` true and `AssignedColorName` equal to the value 4, and the second leaves `HasAssignedColor` true and `AssignedColorName` null. The native calls, their arguments and their order are the same as before.

Cleanup is the other place that has to know about the record. When `InstanceCleanup` releases a handle it sets `nativeHandle` to null, and from then on there is no aspect for the values to describe. A wrapper with a null handle that still reports a scale of 2.5 would be misleading, so the record is reset right beside that assignment. The reset only touches plain managed fields, so it is harmless when cleanup is reached from finalization too. It sits after the `ivs` call, so the release of the native handle does not depend on it.

Compatibility is simple. No existing signature changes, the setters still return void, and the new members only add to the public surface, with setters that are private so nobody can make the record disagree with the calls. A derived class that already has a member of the same name would get a hiding warning; the `Assigned` prefix makes that improbable, but it is worth a quick search. The header comment describes what the setters and cleanup do, so it has to mention the record as well.

A test should pin down the null and false answers on a wrapper nobody has touched, then each setter's value read back, including a scale of 0. It should switch color from a name to an object and back to a name, checking both color properties each time, and pass a null color object to confirm that the exception still comes and the earlier name survives. Finally it should dispose the wrapper and expect every property to be back at its starting answer. These tests need a live native aspect, so they probably belong with whatever tests already exercise the wrappers against the native library.

@@ -3,8 +3,10 @@
  * Print and GetTextureSize, which pass raw caller pointers straight through. Each call casts
  * nativeHandle to Handle_Prs3d_PointAspect*, converts it with Module1.laj and calls one Module1
  * entry. Both SetColor overloads go to aagj, one with an enum and one with a color object's
- * Handle. Dispose runs InstanceCleanup, which passes the exchanged handle to ivs, clears
- * nativeHandle and suppresses finalization, and then runs the base Dispose.
+ * Handle. Each setter also records what it passed on, and the Assigned properties give that record
+ * back; it lives on the managed side and is never read from the native aspect. Dispose runs
+ * InstanceCleanup, which passes the exchanged handle to ivs, clears nativeHandle and the record
+ * and suppresses finalization, and then runs the base Dispose.
  */
 using OCZenvarelWrappers;
 
@@ -13,6 +15,59 @@
   /// <include file="Prs3d_PointAspect.xml" path="doc/Class[@name='Prs3d_PointAspect']/summary/*" />
   public class OCPrs3d_PointAspect : OCPrs3d_BasicAspect
   {
+    // The properties below hold what was last passed to the setters of this wrapper. They do not
+    // query the native aspect, so its defaults and changes made by other means do not show here.
+
+    /// <summary>
+    /// Tells whether a color has been assigned through this wrapper.
+    /// </summary>
+    /// <remarks>
+    /// True after either SetColor overload. If AssignedColorName is null at the same time, the
+    /// color was given as an OCQuantity_Color.
+    /// </remarks>
+    public bool HasAssignedColor { get; private set; }
+
+    /// <summary>
+    /// The named color last assigned through this wrapper.
+    /// </summary>
+    /// <remarks>
+    /// Null if no color has been assigned, or if the last one was given as an OCQuantity_Color.
+    /// </remarks>
+    public OCQuantity_NameOfColor? AssignedColorName { get; private set; }
+
+    /// <summary>
+    /// The marker type last assigned through this wrapper, or null if none has been.
+    /// </summary>
+    public OCAspect_TypeOfMarker? AssignedTypeOfMarker { get; private set; }
+
+    /// <summary>
+    /// The marker scale last assigned through this wrapper, or null if none has been.
+    /// </summary>
+    /// <remarks>The value is the one given to SetScale, which does not check it.</remarks>
+    public double? AssignedScale { get; private set; }
+
+    /// <summary>
+    /// Records an assigned color.
+    /// </summary>
+    /// <param name="name">The color name, or null for a color given as an object.</param>
+    private void RecordColor(OCQuantity_NameOfColor? name)
+    {
+      // Both values change together, so a color object never leaves an older name behind.
+      HasAssignedColor = true;
+      AssignedColorName = name;
+    }
+
+    /// <summary>
+    /// Forgets all recorded settings. The native aspect is not touched.
+    /// </summary>
+    private void ClearAssignedSettings()
+    {
+      HasAssignedColor = false;
+      AssignedColorName = null;
+      AssignedTypeOfMarker = null;
+      AssignedScale = null;
+    }
+
     /// <summary>
     /// Wrapper constructor.
     /// </summary>
@@ -29,6 +84,8 @@
       // The color enum is cast to Quantity_NameOfColor by numeric value, so both enums must keep
       // matching values.
       Module1.aagj(Module1.laj((Handle_Prs3d_PointAspect*)this.nativeHandle), (Quantity_NameOfColor)aColor);
+      // Recorded only after the native call, so a call that throws leaves the record as it was.
+      RecordColor(aColor);
     }
 
     /// <include file="Prs3d_PointAspect.xml" path="doc/Class[@name='Prs3d_PointAspect']/Member[@name='SetColor(OCQuantity_Color)']/*" />
@@ -37,6 +94,9 @@
       // aColor.Handle is read before the call, so a null aColor throws NullReferenceException
       // before aagj runs.
       Module1.aagj(Module1.laj((Handle_Prs3d_PointAspect*)this.nativeHandle), aColor.Handle);
+      // The color object belongs to the caller, who may change or dispose it later, so no
+      // reference to it is kept.
+      RecordColor(null);
     }
 
     /// <include file="Prs3d_PointAspect.xml" path="doc/Class[@name='Prs3d_PointAspect']/Member[@name='SetTypeOfMarker(OCAspect_TypeOfMarker)']/*" />
@@ -45,6 +105,7 @@
       // The marker enum is cast by numeric value, so OCAspect_TypeOfMarker and Aspect_TypeOfMarker
       // must line up member for member.
       Module1.aagk(Module1.laj((Handle_Prs3d_PointAspect*)this.nativeHandle), (Aspect_TypeOfMarker)aType);
+      AssignedTypeOfMarker = aType;
     }
 
     /// <include file="Prs3d_PointAspect.xml" path="doc/Class[@name='Prs3d_PointAspect']/Member[@name='SetScale(System.Double)']/*" />
@@ -52,6 +113,7 @@
     {
       // The scale reaches aagl unchecked; zero or negative values are not rejected here.
       Module1.aagl(Module1.laj((Handle_Prs3d_PointAspect*)this.nativeHandle), (double)aScale);
+      AssignedScale = aScale;
     }
 
     public unsafe void Print(std.ay* s)
@@ -95,6 +157,8 @@
         if (handle != null)
           OCZenvarelWrappers.Module1.ivs(handle, 1u);
         nativeHandle = null;
+        // Without a native aspect there is nothing left for the recorded settings to describe.
+        ClearAssignedSettings();
         System.GC.SuppressFinalize(this);
       }
     }
